When a user moves a whole stay time or scaling range, the result depends on which field is edited first. With 2 and 5 stored, entering a minimum of 6 and then a maximum of 8 leaves 2 and 8 stored, and the minimum's warning disappears although 6 was never accepted. A positive bound that only conflicts with its partner should wait, stay marked invalid, and be stored as soon as the partner makes room, in either order. Unparsable or non-positive text is still dropped, and refreshing all values discards anything waiting.

The trouble sits in the four end-of-edit handlers for the paired bounds. OnEndEditStayTimeMin parses the text, asks IsInvalidStayTimeMin, and returns if either step fails. Its own comment gives the case: with StayTimeMax 5, ending an edit at 6 leaves StayTimeMin unchanged. The number is forgotten on the spot, although nothing is wrong with it except that the other field has not been changed yet.

With 2 and 5 stored, suppose the user wants 6 and 8 and works from the minimum to the maximum. Ending the minimum at 6 returns early. Ending the maximum at 8 passes, since 8 is positive and not below the stored 2, so StayTimeMax becomes 8. The settings now hold 2 and 8, not 6 and 8.

What makes this worse than a rejected entry is the flag. MarkAllValues judges KEY_STAYTIME_MIN_INVALID from the stored StayTimeMin, so after the maximum goes in, the minimum is judged as 2 against 8 and comes out valid. The early return pushes no value back, so the field probably still shows 6. The user would then see 6 and 8 with no warning while the session has 2 and 8. Any successful edit of an unrelated field, such as opacity, clears the warning the same way, because every setter ends in the same check.

I want the handler to tell two kinds of failure apart. Unparsable text, zero and negatives can never become valid through another field, so dropping them stays right. A positive bound on the wrong side of its partner can become valid, so it should wait. I keep four nullable floats, one per bound, and each handler first clears its own, returns for hopeless text, and otherwise puts the number there and asks whether it fits now.

Pushing the stored value back into the field on rejection would also end the mismatch, and it is shorter. But it erases what the user typed and still forces an order: raise the maximum first when moving up, lower the minimum first when moving down. Dragging the partner along automatically would change a value nobody entered. Holding the entry respects both numbers and invents neither.

Writing an out-of-order bound straight into the settings object and relying on the save check is tempting too, since the header says the object is assigned back only when all eight values pass. I reject that because one half-finished range would then block saving every other field until it is finished. A held value stays outside the settings object, so the stored pair remains usable meanwhile and an opacity edit can still be saved.

With the new handlers the same sequence runs like this. Ending the minimum at 6 holds 6: it is above the stored 5 and no maximum is held, so nothing is stored. Ending the maximum at 8 holds 8. StoreFittingStayTimes sees that 6 is not above the held 8 and sets StayTimeMin to 6. That setter calls the same method again, which finds that 8 is not below 6 and sets StayTimeMax to 8. Both land, and the session assignment happens only on the second step, since 6 with 5 fails the check in between. The minimum's flag may be raised once during that step, but the last recomputation clears it.

Moving down is the mirror case. With 6 and 8 stored, a maximum of 4 is held because it is below 6. Entering a minimum of 2 fits under the stored 8, so it is stored, and the held 4 follows because it is not below 2. Here the session gets 2 and 8 first and 2 and 4 straight after; both are valid pairs, so I see no reason to suppress the first assignment.

A partner that moves but not far enough must not release anything. With 2 and 5 stored and 6 held, a maximum of 5.5 is stored because it passes against 2, while 6 is still above 5.5 and stays held and flagged. The comparison with the held partner also helps when a session comes in with its bounds already crossed, say a minimum of 5 and a maximum of 3: entering 4 and then 4.5 stores both, although neither passes alone against the stored partner. While the 4.5 is being typed the change handler probably still flags it, since that is judged on stored values, but ending the edit settles it.

The flags have to follow the held value, not the stored one, so MarkAllValues uses the held number for those four keys when there is one and the stored number otherwise. With nothing held the flags are what they are today. That keeps the warning on a waiting 6 when another field is saved, and removes it exactly when the bound is stored.

A held value also needs a definite end, or it would surface later as a surprise. New text in the same field replaces or drops it. Setting the property directly pushes a new value to the field, so each of the four setters forgets its own held value before storing. UpdateAllValues pushes the stored values over whatever the fields show, so it clears all four, and I do that ahead of the null check so it holds in every case. SubliminalSettingsViewFlat calls it too, and it is probably also what runs when a session is loaded, so an entry cannot leak from one session into the next.

Putting the release into the setters rather than only into the handlers means that code assigning StayTimeMax itself also lets a waiting minimum in. It does not loop: each setter empties its own slot first, so a nested call always has fewer held values to consider, and with both slots empty it does nothing. A single in-range entry such as 3 with 2 and 5 stored passes through its slot and reaches the same setter as before.

The public surface stays put. SessionMakerScene binds the handlers by name, including OnEndEditcalingMin and OnEndEditcalingMax, so those spellings and their string parameters remain, and the keys keep their names and value types. The scaling pair gets the same treatment as the stay times, because its handlers have the same early return and the same flag problem. Several comments, above all the one saying that an edit ended at 6 is dropped, need new wording.

A test should pin both orders: 2 and 5 to 6 and 8 starting from the minimum, and 6 and 8 to 2 and 4 starting from the maximum, for stay times and scaling alike. It should check that a held bound keeps its flag through an opacity edit, that a maximum of 5.5 does not release 6, that 0 or unparsable text in the same field forgets a held value, and that UpdateAllValues followed by a maximum of 8 leaves the minimum at 2.

@@ -3,6 +3,8 @@
  * on isForImageSubliminals, taken from CurrentSessionModel when a session is loaded. Text fields
  * call an OnChange handler on each edit, which only publishes an invalid flag, and an OnEndEdit
  * handler, which stores the value through its property only when it parses and passes its rule.
+ * A positive stay time or scaling bound that only conflicts with its partner is held instead of
+ * dropped: it keeps its invalid flag and is stored once the partner makes room for it.
  * Each property setter writes the field and pushes the value key. CheckAndSaveSubliminalSettings
  * then recomputes every invalid flag and assigns the object back to the session only when all
  * eight values pass.
@@ -43,21 +45,41 @@
     /// </summary>
     private Session.SubliminalSettings currentSubliminalSettings;
 
+    #region HELD BOUNDS
+
+    /// <summary>
+    /// Bounds the user has entered that are positive but on the wrong side of their partner, for
+    /// example a StayTimeMin of 6 while StayTimeMax is 5. Null when nothing is waiting.
+    /// They are never part of the session: only the stored values are checked and saved. A held
+    /// bound ends when it is stored, when its field gets new text, when its property is set, or
+    /// when UpdateAllValues shows the stored values again.
+    /// </summary>
+    private float? heldStayTimeMin;
+    private float? heldStayTimeMax;
+    private float? heldScalingMin;
+    private float? heldScalingMax;
+
+    #endregion
+
     #region ADAPTERS FOR DATABINDING
 
     /// <summary>
     /// Each adapter follows the same order: store into the settings object, publish the value under
     /// its key, then validate and possibly save. Validation covers all fields because a change to
     /// one bound can flip its partner's flag, for example a StayTimeMax set below StayTimeMin.
+    /// The four bounds also forget their own held value first, because the published value replaces
+    /// the text of the field, and finally store a held partner that fits the new value.
     /// </summary>
     public float StayTimeMin 
     { 
         get => currentSubliminalSettings.StayMin;
         set
         {
+            heldStayTimeMin = null;
             currentSubliminalSettings.StayMin = value;
             UpdateValue(KEY_STAYTIME_MIN, value);
             CheckAndSaveSubliminalSettings();
+            StoreFittingStayTimes();
         }
     }
 
@@ -66,9 +88,11 @@
         get => currentSubliminalSettings.StayMax;
         set
         {
+            heldStayTimeMax = null;
             currentSubliminalSettings.StayMax = value;
             UpdateValue(KEY_STAYTIME_MAX, value);
             CheckAndSaveSubliminalSettings();
+            StoreFittingStayTimes();
         }
     }
 
@@ -77,9 +101,11 @@
         get => currentSubliminalSettings.ScaleMax;
         set
         {
+            heldScalingMax = null;
             currentSubliminalSettings.ScaleMax = value;
             UpdateValue(KEY_SCALING_MAX, value);
             CheckAndSaveSubliminalSettings();
+            StoreFittingScalings();
         }
     }
 
@@ -88,9 +114,11 @@
         get => currentSubliminalSettings.ScaleMin;
         set
         {
+            heldScalingMin = null;
             currentSubliminalSettings.ScaleMin = value;
             UpdateValue(KEY_SCALING_MIN, value);
             CheckAndSaveSubliminalSettings();
+            StoreFittingScalings();
         }
     }
 
@@ -155,10 +183,16 @@
 
     /// <summary>
     /// Pushes the eight values and then the invalid flags, so a view refreshed on enable also gets
-    /// its background colors.
+    /// its background colors. Held bounds are discarded, because the stored values replace the
+    /// text they came from; this also keeps them from reaching a different session.
     /// </summary>
     public override void UpdateAllValues()
     {
+        heldStayTimeMin = null;
+        heldStayTimeMax = null;
+        heldScalingMin = null;
+        heldScalingMax = null;
+
         if (currentSubliminalSettings == null)
         {
             return;
@@ -216,11 +250,15 @@
     public void OnEndEditStayTimeMin(string newValue)
     {
         float value;
-        // Invalid or unparsable text is dropped silently and the settings keep their old value;
-        // with StayTimeMax 5, ending an edit at 6 leaves StayTimeMin unchanged.
-        if(!float.TryParse(newValue, out value) || IsInvalidStayTimeMin(value)) { return; }
-
-        StayTimeMin = value;
+        // Unparsable text and values that are not positive are dropped silently and the settings
+        // keep their old value. No change to StayTimeMax could make them valid.
+        heldStayTimeMin = null;
+        if(!float.TryParse(newValue, out value) || value <= 0) { return; }
+
+        // A value that fits is stored right away. With StayTimeMax 5, ending an edit at 6 leaves
+        // StayTimeMin unchanged for now and keeps the 6 until the maximum makes room for it.
+        heldStayTimeMin = value;
+        StoreFittingStayTimes();
     }
 
     public void OnChangeStayTimeMax(string newValue)
@@ -234,9 +272,12 @@
     public void OnEndEditStayTimeMax(string newValue)
     {
         float value;
-        if (!float.TryParse(newValue, out value) || IsInvalidStayTimeMax(value)) { return; }
-
-        StayTimeMax = value;
+        heldStayTimeMax = null;
+        if (!float.TryParse(newValue, out value) || value <= 0) { return; }
+
+        // Waits for a lower StayTimeMin if it does not fit yet.
+        heldStayTimeMax = value;
+        StoreFittingStayTimes();
     }
 
     public void OnChangeScalingMin(string newValue)
@@ -249,9 +290,12 @@
     public void OnEndEditcalingMin(string newValue)
     {
         float value;
-        if (!float.TryParse(newValue, out value) || IsInvalidScalingMin(value)) { return; }
-
-        ScalingMin = value;
+        heldScalingMin = null;
+        if (!float.TryParse(newValue, out value) || value <= 0) { return; }
+
+        // Waits for a higher ScalingMax if it does not fit yet.
+        heldScalingMin = value;
+        StoreFittingScalings();
     }
 
     public void OnChangeScalingMax(string newValue)
@@ -264,9 +308,12 @@
     public void OnEndEditcalingMax(string newValue)
     {
         float value;
-        if (!float.TryParse(newValue, out value) || IsInvalidScalingMax(value)) { return; }
-
-        ScalingMax = value;
+        heldScalingMax = null;
+        if (!float.TryParse(newValue, out value) || value <= 0) { return; }
+
+        // Waits for a lower ScalingMin if it does not fit yet.
+        heldScalingMax = value;
+        StoreFittingScalings();
     }
 
     public void OnChangeFadeInTime(string newValue)
@@ -367,12 +414,17 @@
         
     }
 
+    /// <summary>
+    /// A held bound is what its field still shows, so its flag is judged from the held value and
+    /// not from the stored one. Otherwise an edit to any other field would clear the flag although
+    /// the entered value is not in the session.
+    /// </summary>
     private void MarkAllValues()
     {
-        UpdateValue(KEY_STAYTIME_MIN_INVALID, IsInvalidStayTimeMin(StayTimeMin));
-        UpdateValue(KEY_STAYTIME_MAX_INVALID, IsInvalidStayTimeMax(StayTimeMax));
-        UpdateValue(KEY_SCALING_MIN_INVALID, IsInvalidScalingMin(ScalingMin));
-        UpdateValue(KEY_SCALING_MAX_INVALID, IsInvalidScalingMax(ScalingMax));
+        UpdateValue(KEY_STAYTIME_MIN_INVALID, IsInvalidStayTimeMin(heldStayTimeMin ?? StayTimeMin));
+        UpdateValue(KEY_STAYTIME_MAX_INVALID, IsInvalidStayTimeMax(heldStayTimeMax ?? StayTimeMax));
+        UpdateValue(KEY_SCALING_MIN_INVALID, IsInvalidScalingMin(heldScalingMin ?? ScalingMin));
+        UpdateValue(KEY_SCALING_MAX_INVALID, IsInvalidScalingMax(heldScalingMax ?? ScalingMax));
         UpdateValue(KEY_FADEIN_TIME_INVALID, IsInvalidFadeInTime(FadeInTime));
         UpdateValue(KEY_FADEOUT_TIME_INVALID, IsInvalidFadeOutTime(FadeOutTime));
         UpdateValue(KEY_OPACITY_INVALID, IsInvalidOpacity(Opacity));
@@ -380,6 +432,46 @@
     }
 
     /// <summary>
+    /// Stores the held stay times that fit by now. A minimum fits when it passes its rule against
+    /// the stored maximum, or when the maximum held beside it leaves room for it; in that second
+    /// case the StayTimeMin setter calls back in here and the held maximum follows at once.
+    /// Example: with 2 and 5 stored and a min of 6 held, entering a max of 8 stores 6 and then 8.
+    /// The session is assigned only after the second step, because 6 and 5 fail the check.
+    /// </summary>
+    private void StoreFittingStayTimes()
+    {
+        // Comparing with an empty heldStayTimeMax yields false, so a lone minimum must pass its rule.
+        if (heldStayTimeMin.HasValue &&
+            (!IsInvalidStayTimeMin(heldStayTimeMin.Value) || heldStayTimeMin.Value <= heldStayTimeMax))
+        {
+            StayTimeMin = heldStayTimeMin.Value;
+        }
+
+        // The setter above may already have stored the maximum, which leaves nothing held here.
+        if (heldStayTimeMax.HasValue && !IsInvalidStayTimeMax(heldStayTimeMax.Value))
+        {
+            StayTimeMax = heldStayTimeMax.Value;
+        }
+    }
+
+    /// <summary>
+    /// Stores the held scaling bounds that fit by now, in the same way as StoreFittingStayTimes.
+    /// </summary>
+    private void StoreFittingScalings()
+    {
+        if (heldScalingMin.HasValue &&
+            (!IsInvalidScalingMin(heldScalingMin.Value) || heldScalingMin.Value <= heldScalingMax))
+        {
+            ScalingMin = heldScalingMin.Value;
+        }
+
+        if (heldScalingMax.HasValue && !IsInvalidScalingMax(heldScalingMax.Value))
+        {
+            ScalingMax = heldScalingMax.Value;
+        }
+    }
+
+    /// <summary>
     /// Min and max rules are paired: a minimum must be positive and not above the stored maximum,
     /// and a maximum must be positive and not below the stored minimum, so equal values pass.
     /// Example: with StayTimeMax 4, a min of 4 is valid, but 4.5 and 0 are not.
